On the assistant page, picking another subject or lesson throws away the answer and hint level, so a parent who moves between lessons starts again each time. A reply or hint step still pending lands on whichever lesson is open by then. Each lesson should keep its answer, request error and hint level while the page is open, and returning to a subject should reopen its last lesson. Late replies belong to the lesson asked about and are never read aloud elsewhere or after leaving. Failed hints use up no level. Asking without a chosen lesson should genuinely select the first one.

The page treats the answer and the hint level as belonging to the page, not to a lesson. Both `OnSubject` and `OnLesson` set `_answer` to null and `_hint` to 1, then stop speech. That is a tidy way to avoid showing one lesson's answer under another, but it also means a parent who looks at a second lesson for a moment loses everything about the first. Helping a child with homework is exactly the situation where one goes back and forth.

The reset does not even do its protective job fully, because `Ask` is asynchronous and writes to the page fields when it resumes. Suppose the parent asks about الجمع and picks الطرح while the request is pending. `OnLesson` clears `_answer`, and then the reply arrives and `_answer = reply.Content` puts the text about الجمع under الطرح. With auto-speak on, it is read aloud there too. The catch has the same flaw: the failure message goes into `_error` whatever lesson is open.

The hint level has a subtler version of this. `AskHint` awaits `Ask`, and `Ask` awaits the speech as well, so the increment only runs after the hint has been spoken. If the parent picks الطرح while the first hint for الجمع is being read, `OnLesson` sets `_hint` to 1 and stops the speech; once the speech call returns, `AskHint` resumes, sees 1 < 3 and makes it 2. The first hint for الطرح then goes out at level 2, and the gentlest hint is skipped for a lesson nobody has asked about yet.

There is also the failing request. `Ask` swallows the exception into `_error` and returns normally, so `AskHint` raises the level regardless. Starting at 1, two failed attempts bring the next request to level 3 with no hint ever received. Today re-picking a lesson hides that by resetting to 1. Once the level is kept per lesson, that escape is gone, so I want the level to rise only when a hint has really arrived.

The direct remedy is to give each lesson its own small record of last answer, last request error and hint level, and to hold a reference to the record of the open lesson. `Ask` takes that reference before it awaits and writes the result into it. Whether the result also goes on screen is then a simple question: is the record I asked for still the open one?

I considered a request counter that discards replies whose selection has changed. It would stop the mix-up, but it throws away an answer the parent has already waited for, and it does nothing for the loss on switching. I also considered cancelling the request on a lesson change, but I do not know that the client call accepts a token, and the result is again a lost answer. Filing the reply where it belongs solves both problems with one idea.

I keep `_answer`, `_error` and `_hint` as fields and copy the open record into them. The markup probably binds to these names, and the handlers `OnSubject`, `OnLesson`, `Ask`, `AskHint` and `AskCustom` keep their signatures for the same reason. `Ask` could return a success flag to let `AskHint` raise the level, but leaving its return type alone is safer for whatever calls it from the markup. So the step happens inside `Ask` for the `HintStep` action, right after the reply is stored. If the markup sends that action without `AskHint`, it would now raise the level too, which still has to be checked.

The key for a record is the subject together with the lesson title. Lessons are already looked up by title, with the first match winning, so two entries with the same title in one subject resolve to the same ids anyway and can share a record. The subject has to be part of the key because two subjects may well use the same title. Lesson ids would be a poorer key, since an entry may carry none.

`OnSubject` needs more thought, because it sets `_lessonTitle` to null. If it kept doing so, the parent would return to a subject and still have to find the lesson before seeing the kept answer. I remember the last opened title per subject and reopen it. A subject visited for the first time has no such title, so it still begins with no lesson, no answer and level 1. Clearing the lesson choice likewise shows an empty page at level 1, while the records themselves stay.

Asking without picking a lesson has to change as well. At present `AskCustom` fills `_subject` from the catalog but does not load that subject's lessons, so with nothing chosen the lesson becomes the placeholder "درس". An answer kept under that name could not be found again from the lesson list. If a subject is chosen but no lesson, `Ask` takes the first title but leaves both ids null, because `OnSubject` nulled them. I make the fallback go through the same opening path as a real choice: the first subject loads its lessons, the first lesson supplies its title and ids. The strings "عام" and "درس" remain for an empty catalog.

Speech needs the same identity check. Kept answers make it possible to open another lesson and press the speak button at once, while the stopped speech is still unwinding. Its finally would then set `_speaking` to false over the new playback, and its catch could show the speech error on the wrong lesson. `SpeakNow` therefore notes the open record at the start and touches the fields afterwards only if that record is still open. Opening a lesson already stops speech and clears the flag, so nothing is left hanging.

Leaving the page is the last case. `Dispose` stops the current speech, but a reply that arrives afterwards would start a new one. If `Dispose` also declares that no lesson is open, the check in `Ask` covers it without a separate flag. The auto-speak preference is still written after every successful reply, before that check, so its timing relative to success does not change.

Two limits are deliberate. `_busy` stays one flag for the page, so a pending request for one lesson still counts as busy on another; separate flags would allow overlapping requests, which is a different decision. And a lesson that has reached level 3 stays there until the page is opened anew, because the records live only as long as the component. Storing them on the device would raise questions about several children and stale answers that this need does not justify.

The existing tests render this page and drive it by button, with an expected text for each, so the ordinary ask path is the first thing that must keep working. New cases should hold a reply back, switch lesson, release it, and assert that the second lesson shows no answer and sends level 1, while the first shows its answer and sends level 2. Others should check that a failed hint at level 1 is followed by a request at level 1, that returning to a subject reopens its lesson, and that asking with nothing chosen sends the first lesson's title and ids.

@@ -2,10 +2,12 @@
  * Runs a parent-facing assistant page. On first load it needs an access token and a selected
  * child, and redirects if either is absent. It then loads the child's classroom lesson catalog,
  * and uses a built-in list when the API returns nothing or throws. Picking a subject fills the
- * lesson list, and picking a lesson captures its ids; each choice clears the old answer, resets
- * the hint level and stops speech. AskHint and AskCustom both go through Ask, which sends one AI
- * request with the current selection and stores the reply, which can be spoken automatically or
- * through ToggleSpeak.
+ * lesson list and reopens the lesson last used there, and picking a lesson captures its ids; each
+ * choice stops speech and shows what is kept for the lesson it opens. The answer, the request
+ * error and the hint level are kept per lesson for as long as the page lives. AskHint and
+ * AskCustom both go through Ask, which sends one AI request with the current selection and stores
+ * the reply with the lesson it was asked about. A reply for the open lesson can be spoken
+ * automatically or through ToggleSpeak.
  */
 using Minevo.Apps.ApiClient;
 using Minevo.Apps.ParentMaui.Services;
@@ -30,8 +32,8 @@
     private string? _subject, _lessonTitle;
     private string? _answer, _error;
     /// <summary>
-    /// Hint level sent with each request: it starts at 1, rises to at most 3 through AskHint, and
-    /// returns to 1 whenever the subject or lesson changes.
+    /// Hint level of the open lesson, sent with each request: it starts at 1 for every lesson and
+    /// rises to at most 3 as hints arrive. It is 1 while no lesson is open.
     /// </summary>
     private int _hint = 1;
     private string? _custom;
@@ -40,6 +42,29 @@
     /// picked, or when the entry carries none.
     /// </summary>
     private Guid? _teacherLessonId, _curriculumLessonId;
+
+    /// <summary>
+    /// What the page keeps for one lesson while the parent works on others: the last answer, the
+    /// message of the last request if it failed, and the level of the next hint.
+    /// </summary>
+    private sealed class LessonMemory
+    {
+        public string? Answer { get; set; }
+        public string? Error { get; set; }
+        public int Hint { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// Keyed by subject and title together, since two subjects may use the same lesson title.
+    /// </summary>
+    private readonly Dictionary<(string Subject, string Lesson), LessonMemory> _memories = new();
+    /// <summary>Title of the lesson last opened in each subject.</summary>
+    private readonly Dictionary<string, string> _lastLessons = new();
+    /// <summary>
+    /// Memory of the lesson on screen; null before a lesson is chosen and after the page is torn
+    /// down. Comparing against it tells whether a late result still belongs on screen.
+    /// </summary>
+    private LessonMemory? _open;
 
     protected override async Task OnInitializedAsync()
     {
@@ -136,40 +161,99 @@
 
     /// <summary>
     /// Called after _subject changes; matching is exact string equality, so a subject not in the
-    /// catalog leaves _lessons empty.
+    /// catalog leaves _lessons empty. The lesson last opened in the subject is opened again; a
+    /// subject not visited before starts with no lesson.
     /// </summary>
     private void OnSubject()
     {
         var s = _catalog.FirstOrDefault(x => x.Subject == _subject);
         _lessons = s?.Lessons?.ToList() ?? [];
-        _lessonTitle = null;
-        _teacherLessonId = _curriculumLessonId = null;
-        _answer = null;
-        _hint = 1;
-        Speech.Stop();
-        _speaking = false;
+        _lessonTitle = _subject is not null && _lastLessons.TryGetValue(_subject, out var last)
+            ? last
+            : null;
+        OpenLesson();
     }
 
     private void OnLesson()
+    {
+        OpenLesson();
+    }
+
+    /// <summary>
+    /// Makes the current _subject and _lessonTitle the open lesson: captures its ids, shows what is
+    /// kept for it and stops speech of the lesson before. Without a title no lesson is open.
+    /// </summary>
+    private void OpenLesson()
     {
         // Titles are matched by equality, so duplicate titles resolve to the first matching
         // lesson.
         var l = _lessons.FirstOrDefault(x => x.Title == _lessonTitle);
         _teacherLessonId = l?.TeacherLessonId;
         _curriculumLessonId = l?.CurriculumLessonId;
-        _answer = null;
-        _hint = 1;
+
+        if (string.IsNullOrEmpty(_subject) || string.IsNullOrEmpty(_lessonTitle))
+        {
+            _open = null;
+        }
+        else
+        {
+            _open = MemoryFor(_subject, _lessonTitle);
+            _lastLessons[_subject] = _lessonTitle;
+        }
+
+        ShowOpenLesson();
         Speech.Stop();
         _speaking = false;
     }
 
+    /// <summary>
+    /// Returns the open lesson, and opens one first when none is chosen, in the same way as a
+    /// choice by the parent, so that the ids and the lesson list match the title that is sent.
+    /// </summary>
+    private LessonMemory EnsureLesson()
+    {
+        if (_open is not null)
+            return _open;
+
+        // With an empty catalog both names fall back to fixed placeholder strings.
+        if (string.IsNullOrEmpty(_subject))
+        {
+            _subject = _catalog.FirstOrDefault()?.Subject ?? "عام";
+            OnSubject();
+        }
+
+        if (string.IsNullOrEmpty(_lessonTitle))
+        {
+            _lessonTitle = _lessons.FirstOrDefault()?.Title ?? "درس";
+            OpenLesson();
+        }
+
+        return _open ??= MemoryFor(_subject, _lessonTitle);
+    }
+
+    private LessonMemory MemoryFor(string subject, string lesson)
+    {
+        if (!_memories.TryGetValue((subject, lesson), out var memory))
+        {
+            memory = new LessonMemory();
+            _memories[(subject, lesson)] = memory;
+        }
+
+        return memory;
+    }
+
+    private void ShowOpenLesson()
+    {
+        _answer = _open?.Answer;
+        _error = _open?.Error;
+        _hint = _open?.Hint ?? 1;
+    }
+
     private async Task AskHint()
     {
+        // Ask raises the level once the hint has arrived, so a lesson's first hint goes out at
+        // level 1, the second at 2, and every later one at 3.
         await Ask("HintStep", "Hint", "طفلي لم يفهم — أعطني تلميحاً دون الحل النهائي");
-        // Incremented after the request, so the first hint goes out at level 1, the second at 2,
-        // and every later one at 3.
-        if (_hint < 3)
-            _hint++;
     }
 
     private async Task AskCustom()
@@ -181,14 +265,6 @@
             return;
         }
 
-        // Fills a missing selection from the first catalog entries before the request; Ask then
-        // fills anything still empty.
-        if (string.IsNullOrEmpty(_subject))
-            _subject = _catalog.FirstOrDefault()?.Subject;
-
-        if (string.IsNullOrEmpty(_lessonTitle))
-            _lessonTitle = _lessons.FirstOrDefault()?.Title ?? "درس";
-
         await Ask("ExplainLesson", "Idea", msg);
     }
 
@@ -197,14 +273,12 @@
         if (!Child.ChildId.HasValue)
             return;
 
-        // Ensures the prompt always names a subject and lesson; with an empty catalog both fall
-        // back to fixed placeholder strings.
-        if (string.IsNullOrEmpty(_subject))
-            _subject = _catalog.FirstOrDefault()?.Subject ?? "عام";
-        if (string.IsNullOrEmpty(_lessonTitle))
-            _lessonTitle = _lessons.FirstOrDefault()?.Title ?? "درس";
+        // Taken before the request, because the parent may open another lesson while it runs; the
+        // result is stored here whatever is on screen by then.
+        var asked = EnsureLesson();
 
         _busy = true;
+        asked.Error = null;
         _error = null;
         Speech.Stop();
         _speaking = false;
@@ -227,15 +301,26 @@
                 allowFinal: _allowFinal && phase == "Final",
                 hintLevel: _hint,
                 curriculumLessonId: _curriculumLessonId);
-            _answer = reply.Content;
+            asked.Answer = reply.Content;
+            // Only a hint that arrived uses up a level, and only for the lesson it is about.
+            if (action == "HintStep" && asked.Hint < 3)
+                asked.Hint++;
             Preferences.Default.Set("minevo_auto_speak", _autoSpeak);
+
+            // A reply for a lesson that is no longer open waits there, neither shown nor spoken.
+            if (_open != asked)
+                return;
+
+            ShowOpenLesson();
 
             if (_autoSpeak && !string.IsNullOrWhiteSpace(_answer))
                 await SpeakNow();
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            asked.Error = ex.Message;
+            if (_open == asked)
+                _error = ex.Message;
         }
         finally
         {
@@ -261,7 +346,9 @@
             return;
 
         // Set and rendered before awaiting, so the UI shows playback at once; the finally clears
-        // it when speech ends, fails or is stopped.
+        // it when speech ends, fails or is stopped. If another lesson was opened meanwhile,
+        // OpenLesson has cleared it already and it may stand for that lesson's speech by now.
+        var spoken = _open;
         _speaking = true;
         StateHasChanged();
         try
@@ -270,18 +357,21 @@
         }
         catch
         {
-            _error = "تعذّر تشغيل الصوت. ثبّت صوت العربية من إعدادات الهاتف.";
+            if (_open == spoken)
+                _error = "تعذّر تشغيل الصوت. ثبّت صوت العربية من إعدادات الهاتف.";
         }
         finally
         {
-            _speaking = false;
+            if (_open == spoken)
+                _speaking = false;
         }
     }
 
     public void Dispose()
     {
         // Stops playback when the page is torn down, so speech does not continue after navigating
-        // away.
+        // away. With no lesson open, a reply that arrives later is not spoken either.
+        _open = null;
         Speech.Stop();
     }
 }
